The min/max helpers in Enumerables repeat themselves. The culture-aware GetMin and GetMax each build the same string comparer, including the easily misread inverted case flag. The key-based pair each wrap the default comparer in the same way. The search loop also stores the current best item in two separate branches. A correction to any of these rules has to be made twice, and one copy can easily be missed. Please state each rule once. Public signatures, results, the choice between equal keys and exceptions must all stay as they are.

There are two kinds of repetition here. The first is in the public overloads. The culture-aware GetMin and GetMax both call StringComparer.Create with the case flag negated, store the result as an IComparer and wrap it in a lambda. Only GetMin carries the comment explaining the negation; GetMax has the same inverted argument with no word about it. The key-based GetMin and GetMax do the same with Comparer.Default, and again only the minimum side says that keys are boxed and must implement IComparable.

The second is in the loop. When bHasValue is set, it compares the new key with minValue and, if the result is below zero, stores the key and the item. When it is not set, it stores the key and the item as well and sets the flag. So there are two copies of "this item is now the best one", nested at different depths, although the only real question is whether the item should be taken.

I want each rule to live in one place. For text, a private GetTextCompare takes the culture and bCaseSensitive and returns the comparison function, so the negation and its explanation sit together. Its return value is the Compare method of the StringComparer, which fits Func<string, string, int> directly, so the lambda goes away. For ordinary keys, a private generic CompareKeys calls Comparer.Default.Compare, and both overloads pass it on. Each of the four public bodies then becomes one return statement that differs only in GetMin or GetMax and in which comparison it hands over.

The tempting alternative for the key-based pair is Comparer<TKey>.Default, which avoids boxing. I am not doing that, because it is not equivalent: it accepts keys that implement only IComparable<TKey>, while the non-generic comparer throws ArgumentException when it has to compare two different non-null keys of such a type. That may be a worthwhile improvement, but it changes behaviour and does not belong in a cleanup. Merging the Min and Max overloads behind a direction flag is also possible, but it would add a parameter to save a single line in each, so I leave the pairs as pairs.

In the loop, one condition covers both branches: take the item if bHasValue is false or if funCompare(value, minValue) is less than zero. The short circuit matters, since the first item must be accepted without calling funCompare; minValue holds no real key at that point. Setting bHasValue again on later improvements is redundant but harmless. The comparison stays strict, so the earliest of several equal keys still wins, and I keep that comment beside the condition.

Take keys 3, 1, 1 with an ascending comparison, and assume the flag starts out false. Today the first item goes through the else branch and minValue is 3; the second compares below zero and replaces it; the third compares as 0 and is ignored, so the second item is returned. With the single condition, the first item is taken because the flag is false, the second because the comparison is negative, and the third is skipped on 0. The second item comes back again. For text, with bCaseSensitive false, keys "a" and "A" under the invariant culture compare as equal both before and after, because Create still receives true for ignoring case, so the first one is kept.

Failure behaviour holds too. StringComparer.Create still runs before the search is called, so a null culture fails at the same point as today. Comparer.Default is now read on each comparison instead of once per call, but it is the same shared comparer, so results do not move. Callers are unaffected, as all public signatures stay: CiselnikDPH, for instance, calls GetMax with explicit CiselnikDPH and decimal type arguments, and the new helpers are private with names of their own.

A test should pin the points a future edit could break: equal keys return the earliest item for both minimum and maximum, a single item is returned without the comparison being invoked, and "a" versus "A" ties when case is ignored but not when bCaseSensitive is true. A null key in first and later positions is worth including as well, since the default comparer orders null before any other value.

@@ -39,9 +39,7 @@
         /// </summary>
         public static T GetMin<T>(this IEnumerable<T> arrData, Func<T, string> funGetValue, System.Globalization.CultureInfo cultureInfo, bool bCaseSensitive)
         {
-            // The second argument means ignore case, hence the negation.
-            IComparer comp = StringComparer.Create(cultureInfo, !bCaseSensitive);
-            return arrData.GetMin(funGetValue, (a, b) => comp.Compare(a, b));
+            return arrData.GetMin(funGetValue, GetTextCompare(cultureInfo, bCaseSensitive));
 
         }
 
@@ -50,9 +48,14 @@
         /// </summary>
         public static T GetMax<T>(this IEnumerable<T> arrData, Func<T, string> funGetValue, System.Globalization.CultureInfo cultureInfo, bool bCaseSensitive)
         {
-            IComparer comp = StringComparer.Create(cultureInfo, !bCaseSensitive);
-            return arrData.GetMax(funGetValue, (a, b) => comp.Compare(a, b));
+            return arrData.GetMax(funGetValue, GetTextCompare(cultureInfo, bCaseSensitive));
 
+        }
+
+        private static Func<string, string, int> GetTextCompare(System.Globalization.CultureInfo cultureInfo, bool bCaseSensitive)
+        {
+            // The second argument means ignore case, hence the negation.
+            return StringComparer.Create(cultureInfo, !bCaseSensitive).Compare;
         }
 
         /// <summary>
@@ -72,10 +75,7 @@
         /// </summary>
         public static T GetMin<T, TKey>(this IEnumerable<T> arrData, Func<T, TKey> funGetValue)
         {
-            // The non-generic comparer boxes keys. Non-null keys must implement IComparable or the
-            // comparison throws ArgumentException.
-            IComparer comp = Comparer.Default;
-            return arrData.GetMin(funGetValue, (a, b) => comp.Compare(a, b));
+            return arrData.GetMin(funGetValue, CompareKeys<TKey>);
         }
 
         /// <summary>
@@ -83,8 +83,14 @@
         /// </summary>
         public static T GetMax<T, TKey>(this IEnumerable<T> arrData, Func<T, TKey> funGetValue)
         {
-            IComparer comp = Comparer.Default;
-            return arrData.GetMax(funGetValue, (a, b) => comp.Compare(a, b));
+            return arrData.GetMax(funGetValue, CompareKeys<TKey>);
+        }
+
+        private static int CompareKeys<TKey>(TKey a, TKey b)
+        {
+            // The non-generic comparer boxes keys. Non-null keys must implement IComparable or the
+            // comparison throws ArgumentException.
+            return Comparer.Default.Compare(a, b);
         }
 
         /// <summary>
@@ -121,18 +127,9 @@
             foreach (var v in arrData)
             {
                 TKey value = funGetValue(v);
-                if (bHasValue)
-                {
-                    int nRes = funCompare(value, minValue);
-                    // Strict less-than keeps the earliest of equal keys, for both minimum and
-                    // maximum.
-                    if (nRes < 0)
-                    {
-                        minValue = value;
-                        minItem = v;
-                    }
-                }
-                else
+                // The first item is taken without a comparison. After that, strict less-than keeps
+                // the earliest of equal keys, for both minimum and maximum.
+                if (!bHasValue || funCompare(value, minValue) < 0)
                 {
                     bHasValue = true;
                     minValue = value;
